A commission row carries a seniority range in YearStart and YearEnd, but the entity gives no way to ask whether a given seniority falls inside that range. Every caller has to compare the two nullable bounds itself and decide again whether the bounds are inclusive and what a missing bound means. That invites inconsistent matching. A missing end bound could be read as zero and silently reject everyone.

The row should answer two questions itself. Is its range well formed? Does a given seniority fall within it? Both bounds should be inclusive, and an unset bound should mean no limit on that side.

Today the entity is a plain holder. YearStart and YearEnd are two independent nullable Int32 properties with bare getters and setters. The comment on the backing fields says outright that the class does not require YearStart to be less than or equal to YearEnd, and that any range check belongs to the caller. So the rule for "does this row apply to someone with N years" lives wherever a caller happens to write it. Nothing in the class states whether the ends are inclusive or how a null end is read.

That gap matters because rows are built with partial ranges. Elsewhere in the program a row is created with only YearStart = 2027 and no YearEnd, and another with only a ContractType and no bounds at all. A caller that unwraps these with GetValueOrDefault turns the missing end into 0. The first row would then match nothing, and the second would match only a seniority of exactly 0. The nullable fields exist precisely so that "not supplied" differs from zero, and that intent is lost the moment each caller improvises a comparison.

I want the row to answer two things. First, a read-only IsYearRangeValid property. It is false only when both bounds are set and YearStart is greater than YearEnd, and true otherwise. Second, a CoversYears(Int32 years) method. It returns false if a start is set and years is below it, or if an end is set and years is above it, and true otherwise. Both ends are inclusive and an unset end is open. I keep the fields and existing properties untouched, so every object initializer in use today still compiles and behaves the same.

I considered enforcing the order in the YearStart and YearEnd setters instead. That would break object initializers that set YearEnd before YearStart, or set them one at a time during mapping. It would also change what existing callers get, since today any pair is accepted. A reporting property leaves storage as it is and lets the caller decide what to do with a bad row.

I also considered making the bounds half-open, with the end exclusive, so adjacent rows such as 0–3 and 3–5 never overlap. The property labels, 工龄开始 and 工龄结束, read naturally as "from" and "to". A row written as 2024 to 2026 most plausibly means 2026 is still included. So I go with inclusive on both sides and write that into the property docs, where it will be seen.

Inverted ranges need no special branch in CoversYears. If YearStart is 5 and YearEnd is 2, any years below 5 fails the first check and any years of 5 or more exceeds 2 and fails the second. The method therefore returns false for every input, which is the honest answer, and IsYearRangeValid tells the caller why. Equal bounds, such as 3 and 3, cover exactly 3, and the range counts as valid. Negative values are not rejected, because the class fixes no bounds on them anywhere else either.

I deliberately leave IsDelete out of CoversYears. IsDelete is a nullable byte, and the field comment says code reading it must decide how values other than 0 and 1 are treated. Folding that decision into a range test would mix two concerns and pick a reading on the caller's behalf. The method doc states that deleted rows are not filtered, so a loop over CmList still has to skip them itself, as it probably does today.

Besides the new region at the end of the class, the field comment on m_yearStart becomes partly false and has to be mended. The class still does not enforce the order on assignment, but it no longer leaves the range check entirely to the caller. The comment now names both bounds as inclusive, null as open, and points to the two new members. The short Chinese summaries on YearStart and YearEnd each gain a line saying the bound is inclusive and that null means unlimited. Someone reading only the property sees the contract.

Concrete values: for a row with YearStart = 2024 and YearEnd = 2026, CoversYears(2026) is true, CoversYears(2023) is false and CoversYears(2027) is false, with IsYearRangeValid true. For the row with YearStart = 2027 and no YearEnd, CoversYears(2030) is true and CoversYears(2026) is false. A caller defaulting the null end to 0 would instead have rejected 2030. For a row with neither bound, CoversYears returns true for any input and IsYearRangeValid is true. Under the present lines none of these questions can be asked of the row at all.

A test should pin down several cases. Both boundaries are inclusive: start and end themselves match, and one past either side does not. Each open side behaves as unlimited. A fully unbounded row matches an arbitrary value. An inverted pair reports IsYearRangeValid false and CoversYears false for values at and between both bounds. Equal bounds match exactly one value. A row with IsDelete = 1 still matches on range, to fix the decision that deletion is the caller's filter.

@@ -21,8 +21,10 @@
         private Int64? m_pid;
         private Int32? m_contractType;
         /// <summary>
-        /// YearStart and YearEnd are stored independently. This class does not require YearStart to
-        /// be less than or equal to YearEnd, so any range check belongs to the caller.
+        /// YearStart and YearEnd are stored independently and both bounds are inclusive; a null
+        /// bound means no limit on that side. Assigning them does not require YearStart to be less
+        /// than or equal to YearEnd. IsYearRangeValid reports whether the pair is well formed, and
+        /// CoversYears tests a seniority value against the range.
         /// </summary>
         private Int32? m_yearStart;
         private Int32? m_yearEnd;
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// 工龄开始。
+        /// Inclusive lower bound; null means no lower bound.
         /// </summary>
         public Int32? YearStart
         {
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// 工龄结束。
+        /// Inclusive upper bound; null means no upper bound.
         /// </summary>
         public Int32? YearEnd
         {
@@ -223,5 +227,47 @@
                 m_updateTime = value;
             }
         }
+
+        #region Seniority Range
+
+        /// <summary>
+        /// 工龄区间是否有效。
+        /// False only when both YearStart and YearEnd are set and YearStart is greater than
+        /// YearEnd; true otherwise, including when either bound is null.
+        /// </summary>
+        public Boolean IsYearRangeValid
+        {
+            get
+            {
+                if (m_yearStart.HasValue && m_yearEnd.HasValue)
+                {
+                    return m_yearStart.Value <= m_yearEnd.Value;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 判断工龄是否在区间内。
+        /// Both bounds are inclusive and a null bound is open, so a row with neither bound covers
+        /// every value. An inverted range covers nothing. IsDelete is not consulted; filtering out
+        /// deleted rows is left to the caller.
+        /// </summary>
+        /// <param name="years">工龄。</param>
+        /// <returns>True when years lies within the range, otherwise false.</returns>
+        public Boolean CoversYears(Int32 years)
+        {
+            if (m_yearStart.HasValue && years < m_yearStart.Value)
+            {
+                return false;
+            }
+            if (m_yearEnd.HasValue && years > m_yearEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
